Counts that arrive while statistics are being uploaded get lost. Marking terminal statistics as sent clears the pending flag even if the row grew after it was read, and service rows are closed the same way, with transitions and payments that never went out. A payment credited to an already sent service row is never sent either.

Every count should reach the server. A terminal row that grew stays pending. A sent service row keeps exactly the uploaded numbers, and anything beyond them goes out with a later send, even if it is only payments. Existing callers must keep working unchanged.

The trouble sits between two moments: reading rows for an upload and marking them as sent afterwards. An upload takes time, and the terminal keeps working meanwhile. Both marking methods ignore that gap. They take the ids they are given and clear need_to_send, whatever has happened to the counters since the rows were read.

For terminal statistics, MarkStatisticsAsSend sets need_to_send = 0 for each KioskStatisticID, and the comment there says outright that the other fields of the item are ignored. Suppose row 12 is read with a count of 4, the upload starts, and one more event raises the stored count to 5. The present statement clears the flag, so the server knows 4 while the table holds 5. That difference waits until something else touches the same row, and for a past accounting date that may never happen.

The item already carries what is needed to notice this, because StatisticCount comes back from the reader with the rest of the row. So I compare the stored statistic_count with the one that was uploaded and clear the flag only when they match. With row 12 the comparison is 5 against 4, the flag keeps its value, and the row goes out again later with 5. If nothing arrived, it is 4 against 4 and the flag drops to 0 as it does today.

I still stamp last_send_date in both cases, since the row really has been sent, and the sending frequency should probably be measured from that moment. The else branch keeps need_to_send rather than forcing it to 1, so marking never makes a closed row pending by itself. This relies on the accumulating update raising the count by one every time and setting the flag; I believe it does both, but that is worth checking before merging. The count is a better witness than the value, because an event with a zero amount would leave the value unchanged.

Service statistics need a different treatment. AddServiceStatistic only reuses a pending row, and once a row is marked as sent the next transition starts a new one. Each row is therefore probably taken by the server as a separate portion, not as a running total. If I left a grown service row pending, its first part would go out twice. Conditional marking, which suits the terminal rows, is wrong here.

Instead I close the service row at exactly the uploaded numbers and move the surplus to a pending row with the same keys. Take row 7, read with 3 transitions and 1 payment. During the upload a customer opens the service again and pays, so the table holds 4 and 2. Today row 7 is closed with 4 and 2 while the server has 3 and 1. With the new code row 7 ends at 3 and 1 and is marked sent, and a pending row holds 1 and 1. The local totals still add up, and nothing is uploaded twice.

Payments have a second hole that does not even need an overlapping upload. AddServiceStatistic returns an id so that a payment can be credited later, and IncreaseNumberOfPayments adds to that id whatever its state. If row 7 has been sent in the meantime, number_of_transactions grows on a row that nobody will read again. The update now requires need_to_send = 1, and when it touches no row the payments go through the same carrying helper as the surplus from marking.

That helper first tries the latest pending row with the same type, service, button, group and context flag, and only inserts a new row when there is none. The nullable keys are compared with IS, which in SQLite treats two nulls as equal, so one statement covers every combination without assembling text. I considered fetching the old row and going through the existing lookup and insert, but copying the keys inside SQL needs no extra object and does not depend on whether that insert stores a payment count. An id with no row matches neither statement, so it remains harmless, as it is now.

Order matters when marking. The sent row has to lose its flag before the surplus is carried, or the helper would pick that very row as the latest pending one and put the surplus straight back. Closing the row and creating the surplus also have to succeed together, so they share one transaction, committed with CheckAndCommit as in MarkStatisticsAsSend. If a statement throws, leaving the using block should roll the whole batch back, and the rows stay pending.

Locking is the other half. AddServiceStatistic looks a row up and increments it in two steps without _locker, so marking could close the row in between and the transition would land on a sent row. AddServiceStatistic, IncreaseNumberOfPayments and MarkServiceStatisticsAsSend now all hold _locker for all their database work. A C# lock can be taken again by the same thread, so it does not matter if the insert and update they call lock it too. The service reader I leave alone, since it takes its rows in a single query and any later growth is caught by the comparison.

A few edges are worth stating. A null list passed to MarkServiceStatisticsAsSend still gives ArgumentNullException, now thrown explicitly, and an empty list changes nothing. A null id list in IncreaseNumberOfPayments still means no work, and repeated ids are still merged into one addition. A carried row starts its collection at the current time, so it waits for the usual interval. It can hold payments with 0 transitions, and I still have to check that the server accepts that, although it is the honest record of what is left over.

Callers need no changes. The class is registered in the container with ImplementedBy<TerminalDbLayer>(), so I keep every public signature as it is. The marking methods now depend on the counters in the items as well as the ids, which holds when callers pass back the objects the readers gave them. A caller that built items from bare ids would see its rows treated as grown, so the comments next to both readers now say that the counters are used.

Tests should fix the sequence read, change, mark. For terminal rows, a count raised from 4 to 5 must leave need_to_send set, and an unchanged count must clear it. For services, the example with row 7 must end with 3 and 1 closed and 1 and 1 pending. Crediting ids 7, 7 and 9 when 7 is already sent must leave row 7 alone, put 2 payments on a pending row with its keys, and add 1 to row 9 if that is still pending. One more case should have null button and group ids, since that is where a plain equality would silently create a new row each time.

@@ -4,8 +4,10 @@
  * per-kiosk aggregated statistics, and per-service transition and payment counters. Counters are
  * accumulated by updating a matching pending row or inserting a new one. Readers return rows still
  * flagged need_to_send (or, for settings, with no sent_date), and the Mark methods clear that
- * state after upload, so the usual order is accumulate, read for sending, then mark as sent. Some
- * methods serialize access through _locker while others run without taking it.
+ * state after upload, so the usual order is accumulate, read for sending, then mark as sent.
+ * Statistics are marked against the counters that were read, so counts added during an upload are
+ * kept for a later send. Some methods serialize access through _locker while others run without
+ * taking it.
  */
 using System;
 using System.Collections.Generic;
@@ -363,7 +365,8 @@
                 }
 
                 // The caller is expected to pass these items back to MarkStatisticsAsSend after a
-                // successful upload.
+                // successful upload. StatisticCount must stay as read here, because it shows
+                // whether the row has grown in the meantime.
                 return result;
             }
         }
@@ -387,14 +390,18 @@
                     return;
                 }
 
-                // The SQL text is built once and reused for every item; only the id parameter
-                // changes.
+                // The SQL text is built once and reused for every item; only the parameter values
+                // change.
                 var sql = new StringBuilder();
 
                 sql.Append("update        [KIOSK_STATISTICS]");
                 // last_send_date comes from SQLite's local clock, the same clock StatisticsToSend
                 // compares against.
-                sql.Append(" set           need_to_send = 0, last_send_date = datetime('now', 'localtime')");
+                sql.Append(" set           last_send_date = datetime('now', 'localtime'),");
+                // A row that has grown since it was read keeps its flag, so the new total is sent
+                // next time.
+                sql.Append("               need_to_send = case when statistic_count = @statistic_count");
+                sql.Append("                              then 0 else need_to_send end");
                 sql.Append(" where         [KIOSK_STATISTICS].[kiosk_statistic_id] = @kiosk_statistic_id");
 
                 // The per-row updates are grouped in one transaction, so they are committed
@@ -408,8 +415,10 @@
                                 (sql.ToString()),
                                 Connection))
                         {
-                            // Each item is matched only by KioskStatisticID; its other fields are
-                            // ignored.
+                            // Each item is matched by KioskStatisticID, and StatisticCount is the
+                            // count that was uploaded; its other fields are ignored.
+                            command.Parameters.Add("@statistic_count", System.Data.DbType.Int32).Value =
+                                item.StatisticCount;
                             command.Parameters.Add("@kiosk_statistic_id", System.Data.DbType.Int32).Value =
                                 item.KioskStatisticID;
 
@@ -569,31 +578,36 @@
         /// <returns>ID добавленной строки</returns>
         public int AddServiceStatistic(ServiceStatisticType transitionFrom, int servId, int? buttonId = null, int? servGroupId = null, bool isMultiContext = false)
         {
-            // Does not take _locker. It looks for the latest pending row matching all five keys;
-            // only rows with need_to_send = 1 match, so after a row is marked sent, the next
-            // transition starts a new row.
-            var current = GetLastServiceStatistic(transitionFrom, servId, buttonId, servGroupId, isMultiContext);
-
-            if (current != null)
-            {
-                // The existing row's id is passed with an increment of 1, and the same id is
-                // returned so the caller can later credit payments to it.
-                UpdateServiceStatistic(current.ServiceStatisticId, 1);
-                return current.ServiceStatisticId;
-            }
-
-            // A new row starts with one transition and is pending; its id comes back from
-            // InsertServiceStatistic.
-            return InsertServiceStatistic(new ServiceStatistic
-                                              {
-                                                  ServiceStatisticType = (int)transitionFrom,
-                                                  ServiceId = servId,
-                                                  ButtonId = buttonId,
-                                                  ServiceGroupId = servGroupId,
-                                                  IsMultiContext = isMultiContext,
-                                                  NumberOfTransitions = 1,
-                                                  NeedToSend = true
-                                              });
+            // The lookup and the increment share one lock, so MarkServiceStatisticsAsSend cannot
+            // close the found row between them.
+            lock (_locker)
+            {
+                // Looks for the latest pending row matching all five keys; only rows with
+                // need_to_send = 1 match, so after a row is marked sent, the next transition
+                // starts a new row.
+                var current = GetLastServiceStatistic(transitionFrom, servId, buttonId, servGroupId, isMultiContext);
+
+                if (current != null)
+                {
+                    // The existing row's id is passed with an increment of 1, and the same id is
+                    // returned so the caller can later credit payments to it.
+                    UpdateServiceStatistic(current.ServiceStatisticId, 1);
+                    return current.ServiceStatisticId;
+                }
+
+                // A new row starts with one transition and is pending; its id comes back from
+                // InsertServiceStatistic.
+                return InsertServiceStatistic(new ServiceStatistic
+                                                  {
+                                                      ServiceStatisticType = (int)transitionFrom,
+                                                      ServiceId = servId,
+                                                      ButtonId = buttonId,
+                                                      ServiceGroupId = servGroupId,
+                                                      IsMultiContext = isMultiContext,
+                                                      NumberOfTransitions = 1,
+                                                      NeedToSend = true
+                                                  });
+            }
         }
 
         /// <summary>
@@ -603,19 +617,29 @@
         public void IncreaseNumberOfPayments(IEnumerable<int> serviceStatisticIds)
         {
             // The count to add is a parameter, so a single statement can credit several payments
-            // to one row.
-            const string template = "UPDATE SERVICES_STATISTIC SET number_of_transactions = number_of_transactions + @number_of_transactions WHERE service_statistic_id = @service_statistic_id; ";
-            // A null list gives no updates. Grouping merges repeated ids into one statement per
-            // row. Example: ids 7, 7 and 9 add 2 to row 7 and 1 to row 9.
-            foreach (var item in serviceStatisticIds?.GroupBy(id => id) ?? Enumerable.Empty<IGrouping<int, int>>())
-            {
-                using (var command = new SQLiteCommand(template, Connection))
-                {
-                    command.Parameters.Add("@number_of_transactions", System.Data.DbType.Int32).Value = item != null ? item.Count() : 0;
-                    command.Parameters.Add("@service_statistic_id", System.Data.DbType.Int32).Value = item.Key;
-
-                    // Runs outside any transaction and lock; an id without a row affects nothing.
-                    command.ExecuteNonQuery();
+            // to one row. Only a pending row is credited, because a sent one is never read again.
+            const string template = "UPDATE SERVICES_STATISTIC SET number_of_transactions = number_of_transactions + @number_of_transactions WHERE service_statistic_id = @service_statistic_id AND need_to_send = 1";
+            lock (_locker)
+            {
+                // A null list gives no updates. Grouping merges repeated ids into one addition per
+                // row. Example: ids 7, 7 and 9 add 2 to row 7 and 1 to row 9.
+                foreach (var item in serviceStatisticIds?.GroupBy(id => id) ?? Enumerable.Empty<IGrouping<int, int>>())
+                {
+                    var payments = item.Count();
+                    using (var command = new SQLiteCommand(template, Connection))
+                    {
+                        command.Parameters.Add("@number_of_transactions", System.Data.DbType.Int32).Value = payments;
+                        command.Parameters.Add("@service_statistic_id", System.Data.DbType.Int32).Value = item.Key;
+
+                        if (command.ExecuteNonQuery() > 0)
+                        {
+                            continue;
+                        }
+                    }
+
+                    // The row has already been sent, so the payments go to a pending row with the
+                    // same keys; an id without a row affects nothing.
+                    CarryServiceStatistic(item.Key, 0, payments);
                 }
             }
         }
@@ -658,7 +682,8 @@
                             };
                             // All columns are copied, including counters and NeedToSend, so the
                             // caller can send the rows and then pass them to
-                            // MarkServiceStatisticsAsSend.
+                            // MarkServiceStatisticsAsSend, which compares these counters with the
+                            // stored ones.
                             result.Add(item);
                         }
                     }
@@ -673,19 +698,65 @@
         /// <param name="serviceStatistics">Статистика услуга</param>
         public void MarkServiceStatisticsAsSend(List<ServiceStatistic> serviceStatistics)
         {
-            // The integer ids are joined into one IN list so a single statement marks them all. A
-            // null list makes Select throw ArgumentNullException before any SQL runs.
-            var sql = "UPDATE SERVICES_STATISTIC " +
-                "SET last_send_date = @last_send_date, " +
-                "   need_to_send = 0 " +
-                "WHERE service_statistic_id IN (" + serviceStatistics.Select(x => x.ServiceStatisticId).AggregatedStringWithSeparator(",") + ")";
-
-            using (var command = new SQLiteCommand(sql, Connection))
+            if (serviceStatistics == null)
+            {
+                throw new ArgumentNullException(nameof(serviceStatistics));
+            }
+
+            lock (_locker)
             {
                 // The send time comes from the .NET local clock, unlike MarkStatisticsAsSend,
                 // which uses SQLite's clock.
-                command.Parameters.Add("@last_send_date", System.Data.DbType.DateTime).Value = DateTime.Now;
-                command.ExecuteNonQuery();
+                var sentTime = DateTime.Now;
+
+                // Closing a row and carrying its surplus are committed together, so a failure
+                // neither loses counts nor doubles them.
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    foreach (var item in serviceStatistics)
+                    {
+                        // What was counted after the row had been read for sending.
+                        int newTransitions;
+                        int newPayments;
+                        using (var command = new SQLiteCommand(
+                            @"SELECT number_of_transitions, number_of_transactions FROM SERVICES_STATISTIC
+                            WHERE service_statistic_id = @service_statistic_id", Connection, transaction))
+                        {
+                            command.Parameters.Add("@service_statistic_id", System.Data.DbType.Int32).Value = item.ServiceStatisticId;
+                            using (var reader = command.ExecuteReader())
+                            {
+                                if (!reader.Read())
+                                {
+                                    continue;
+                                }
+                                newTransitions = reader.SafeValue<int>("number_of_transitions") - item.NumberOfTransitions;
+                                newPayments = reader.SafeValue<int>("number_of_transactions") - item.NumberOfTransactions;
+                            }
+                        }
+
+                        // The row is closed with exactly the numbers that were uploaded.
+                        using (var command = new SQLiteCommand(
+                            @"UPDATE SERVICES_STATISTIC
+                            SET last_send_date = @last_send_date, need_to_send = 0,
+                                number_of_transitions = @number_of_transitions,
+                                number_of_transactions = @number_of_transactions
+                            WHERE service_statistic_id = @service_statistic_id", Connection, transaction))
+                        {
+                            command.Parameters.Add("@last_send_date", System.Data.DbType.DateTime).Value = sentTime;
+                            command.Parameters.Add("@number_of_transitions", System.Data.DbType.Int32).Value = item.NumberOfTransitions;
+                            command.Parameters.Add("@number_of_transactions", System.Data.DbType.Int32).Value = item.NumberOfTransactions;
+                            command.Parameters.Add("@service_statistic_id", System.Data.DbType.Int32).Value = item.ServiceStatisticId;
+                            command.ExecuteNonQuery();
+                        }
+
+                        // Runs after the row is closed, so the surplus cannot return to it.
+                        if (newTransitions > 0 || newPayments > 0)
+                        {
+                            CarryServiceStatistic(item.ServiceStatisticId, newTransitions, newPayments);
+                        }
+                    }
+                    transaction.CheckAndCommit(true);
+                }
             }
         }
 
@@ -758,6 +829,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Перенести не вошедшие в отправку счетчики в неотправленную статистику той же услуги
+        /// </summary>
+        /// <param name="serviceStatisticId">ID уже отправленной статистики</param>
+        /// <param name="transitions">Количество переходов</param>
+        /// <param name="payments">Количество платежей</param>
+        private void CarryServiceStatistic(int serviceStatisticId, int transitions, int payments)
+        {
+            // The latest pending row with the same five keys takes the counts. IS compares the
+            // nullable keys, because = never matches NULL.
+            const string updateSql =
+                @"UPDATE SERVICES_STATISTIC
+                SET number_of_transitions = number_of_transitions + @number_of_transitions,
+                    number_of_transactions = number_of_transactions + @number_of_transactions
+                WHERE service_statistic_id = (
+                    SELECT MAX(pending.service_statistic_id)
+                    FROM SERVICES_STATISTIC AS pending JOIN SERVICES_STATISTIC AS sent
+                    ON  pending.serv_statistic_type_id = sent.serv_statistic_type_id
+                    AND pending.serv_id = sent.serv_id
+                    AND pending.button_id IS sent.button_id
+                    AND pending.serv_group_id IS sent.serv_group_id
+                    AND pending.is_multi_context = sent.is_multi_context
+                    WHERE sent.service_statistic_id = @service_statistic_id
+                    AND   pending.need_to_send = 1)";
+            // Without such a row, a new pending one is started with the keys of the sent row.
+            const string insertSql =
+                @"INSERT INTO SERVICES_STATISTIC (serv_statistic_type_id, start_of_statistic_collection,
+                    serv_id, serv_group_id, button_id, is_multi_context,
+                    number_of_transitions, number_of_transactions, need_to_send)
+                SELECT serv_statistic_type_id, @start_of_statistic_collection,
+                    serv_id, serv_group_id, button_id, is_multi_context,
+                    @number_of_transitions, @number_of_transactions, 1
+                FROM  SERVICES_STATISTIC
+                WHERE service_statistic_id = @service_statistic_id";
+
+            foreach (var sql in new[] { updateSql, insertSql })
+            {
+                using (var command = new SQLiteCommand(sql, Connection))
+                {
+                    command.Parameters.Add("@number_of_transitions", System.Data.DbType.Int32).Value = transitions;
+                    command.Parameters.Add("@number_of_transactions", System.Data.DbType.Int32).Value = payments;
+                    command.Parameters.Add("@service_statistic_id", System.Data.DbType.Int32).Value = serviceStatisticId;
+                    // Only the insert refers to the start of collection.
+                    command.Parameters.Add("@start_of_statistic_collection", System.Data.DbType.DateTime).Value = DateTime.Now;
+
+                    // The insert runs only when the update has found no pending row.
+                    if (command.ExecuteNonQuery() > 0)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #endregion
